An enemy balance entry can hold a loot minimum multiplier larger than the matching maximum, and it hands that pair out as it stands, so loot code receives a range running backwards. For gold, run currency and trinket currency alike, the minimum read from an entry should never exceed the maximum, using the two authored values. Pairs already in order must read exactly as they do today.

Each of the six loot getters converts its own field and returns it, with no regard for its partner. GetGoldLootMinMultiplier returns goldLootMinMultiplier.ToFix() and GetGoldLootMaxMultiplier returns goldLootMaxMultiplier.ToFix(), and the run currency and trinket currency pairs follow the same pattern. Nothing in them relates the minimum to the maximum, so the names promise an order that the values may not have. These numbers are probably typed in by hand per level, where filling the two in the wrong way round, or raising one and forgetting the other, is an easy slip.

Take a gold pair with minimum 3 and maximum 2. Today the min getter gives 3 and the max getter gives 2. Whatever rolls loot between them probably assumes low then high, and what it does with a reversed range still has to be checked; it could be a wrong amount or an exception. With the getters ordering the pair, the same entry gives 2 as the minimum and 3 as the maximum. A pair of 1 and 2 gives 1 and 2 both before and after.

I want the ordering in the getters, because that is where the two names acquire their meaning and every reader of an entry benefits. Spawning code looks an entry up by challenge rating, and asking each such reader to sort the pair itself would be easy to forget. The other choice is to raise the maximum to meet the minimum, but that turns 3 and 2 into a flat 3 and discards one authored number. Returning the lower and the higher keeps both numbers in play and treats the two getters symmetrically. The stored fields stay untouched, so the data still shows what was entered.

Two small private helpers, LowerOf and HigherOf, cover all three pairs. They take the wrapped fields, convert both with ToFix as the getters already do, and compare the resulting Fix values, so I need no comparison on FixWrapper itself. The cost is a second conversion per call, which I accept for so small an operation. When both values are equal, either helper returns that shared value, so a fixed multiplier remains fixed. Negative multipliers are only ordered, not clamped: minus 1 and minus 2 come out as minus 2 and minus 1. Whether a negative multiplier makes sense at all is a separate question that I leave alone.

A test should pin down a reversed pair, an ordered pair and an equal pair for each of the three currencies, reading both getters each time. Covering every currency matters because the likeliest mistake here is passing one currency's field alongside another's. The group suffix and boss bonus rates have no minimum and maximum to reconcile, so GetBossBonusRate keeps returning its plain conversion.

@@ -80,31 +80,31 @@
 
             public Fix GetGoldLootMinMultiplier()
             {
-                return goldLootMinMultiplier.ToFix();
+                return LowerOf(goldLootMinMultiplier, goldLootMaxMultiplier);
             }
             public Fix GetGoldLootMaxMultiplier()
             {
-                return goldLootMaxMultiplier.ToFix();
+                return HigherOf(goldLootMinMultiplier, goldLootMaxMultiplier);
             }
 
             public Fix GetRunCurrencyLootMinMultiplier()
             {
-                return runCurrencyLootMinMultiplier.ToFix();
+                return LowerOf(runCurrencyLootMinMultiplier, runCurrencyLootMaxMultiplier);
             }
 
             public Fix GetRunCurrencyLootMaxMultiplier()
             {
-                return runCurrencyLootMaxMultiplier.ToFix();
+                return HigherOf(runCurrencyLootMinMultiplier, runCurrencyLootMaxMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMinMultiplier()
             {
-                return trinketCurrencyLootMinMultiplier.ToFix();
+                return LowerOf(trinketCurrencyLootMinMultiplier, trinketCurrencyLootMaxMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMaxMultiplier()
             {
-                return trinketCurrencyLootMaxMultiplier.ToFix();
+                return HigherOf(trinketCurrencyLootMinMultiplier, trinketCurrencyLootMaxMultiplier);
             }
 
             public Fix GetGroupSuffixRate()
@@ -115,6 +115,24 @@
             public Fix GetBossBonusRate()
             {
                 return bossBonusRate.ToFix();
+            }
+
+            /// <summary>
+            /// The loot getters read each min/max pair through LowerOf and HigherOf, so a pair
+            /// authored the wrong way round still yields a minimum no larger than its maximum.
+            /// </summary>
+            private static Fix LowerOf(FixWrapper first, FixWrapper second)
+            {
+                Fix firstValue = first.ToFix();
+                Fix secondValue = second.ToFix();
+                return secondValue < firstValue ? secondValue : firstValue;
+            }
+
+            private static Fix HigherOf(FixWrapper first, FixWrapper second)
+            {
+                Fix firstValue = first.ToFix();
+                Fix secondValue = second.ToFix();
+                return secondValue > firstValue ? secondValue : firstValue;
             }
         }
 
